The two account search filters cannot be pointed at particular account folders. The hosting filter considers hosting accounts from every folder, and the system filter accepts one fixed folder and nothing else, so an installation that spreads its accounts over several folders cannot narrow or widen either search. Let callers give a list of folder IDs when creating either filter, and pass only accounts sitting directly in one of them. For the system filter the list replaces the standard folder, whose ID callers should be able to reuse. An empty list passes nothing and a null list is rejected. Filters created without a list must behave as today.

Both account filters do their whole job in IsAvailableInResults, as the comment at the top of the file says: they leave the database query alone and judge each entity in memory. That makes the per-entity decision the only place where a folder choice can take effect, and everything it needs is already on the account, because SystemAccountFilter reads EntityFolderID there today.

The need comes from how little either decision can be adjusted. HostingAccountFilter casts the entity to Account, returns false if that fails, and otherwise returns whatever InstanceUtility.IsHostingAccount says, with no regard to folder. SystemAccountFilter returns account.EntityFolderID == "ACCOUNTS FOLDER", with the ID written inline. One offers no folder choice at all, the other offers exactly one folder. Anyone wanting system accounts from a second folder has to write another filter class that repeats the rest.

I want the choice made at construction, through an overload that takes an IEnumerable of strings. A settable property would let the criteria change halfway through a search, and a subclass per folder only multiplies the present problem. Pushing the restriction into Apply is the other route the code suggests, but that means working with the select statement and making ModifiesDatabaseQuery return true, which changes how these filters take part in a search. That is a larger decision than this option calls for, so the restriction stays in memory with the rest of the logic.

The parameterless constructors have to be written out, since declaring any constructor takes away the implicit one. This matters more than usual here: each class publishes its own TYPE_FULL_NAME, so filters are probably created by type name somewhere, and that route needs a constructor without arguments. It also means that a search set up purely by type name gets the default behaviour, and only code that constructs the filter itself can supply folders. I accept that limit.

The defaults differ between the two classes. For HostingAccountFilter, no list means no restriction, so the field stays null and the folder test is skipped. For SystemAccountFilter, no list means the standard folder, so its parameterless constructor delegates to the new one with a single-element array. The ID moves into a public constant, DEFAULT_FOLDER_ID, because a supplied list replaces the default instead of extending it. A caller who wants the standard folder plus another needs a dependable way to name the former, and always adding it silently would make it impossible to leave out.

Take a system account whose EntityFolderID is "REGIONAL ACCOUNTS". The present comparison yields false, and there is no way to ask for anything else. With the new lines, a SystemAccountFilter created without arguments still yields false for it, while one created with DEFAULT_FOLDER_ID and "REGIONAL ACCOUNTS" yields true, and an account in "ACCOUNTS FOLDER" yields true from both. For HostingAccountFilter, an account in "REGIONAL ACCOUNTS" that IsHostingAccount accepts passes today. It still passes without a list, and is turned away when the list holds only "ACCOUNTS FOLDER".

The match must stay exact. The string == operator compares ordinally, so "accounts folder" fails at present, and the set therefore uses StringComparer.Ordinal to give the same answer. An account whose folder ID is null is also safe: HashSet accepts a null lookup and returns false unless the caller put null in the list. The comment beside the system comparison names the one literal, which stops being accurate, so it has to speak of the configured folders instead. Matching covers the account's own folder only. Walking up parent folders would need lookups that these filters do not make, so the documentation says "directly".

An empty list could be read as "no restriction", but I prefer the literal meaning: no folders are accepted, so no account passes. A caller that computes the list from a user's choices then never gets every account because the computation came out empty. A null list is different, as it is almost certainly a mistake, and it raises ArgumentNullException at construction instead of failing later, once per entity. Copying the IDs into a set also means that changes the caller later makes to its own list have no effect on a running filter.

Both classes need the same copy, null check and comparison, so these go into a small internal class, AccountFolderSet, in the same file. In HostingAccountFilter the folder test comes after the cast, so entities that are not accounts still return false there, and before IsHostingAccount, so that call is made only for accounts in an accepted folder. The file gains using directives for System and System.Collections.Generic, and the opening comment should mention the new option.

Tests should pin the defaults first: a SystemAccountFilter without arguments accepts "ACCOUNTS FOLDER" and refuses both "accounts folder" and any other ID, and a HostingAccountFilter without arguments ignores the folder. Then, for each class, a list with two folders accepts both and refuses a third, an empty list refuses everything, and null throws. One more case is worth having for the hosting filter: an account in a listed folder that is not a hosting account must still be refused, since the folder list narrows that filter and never widens it.

@@ -2,9 +2,12 @@
  * In-memory search filters for accounts, plus a union filter over element types.
  * HostingAccountFilter and SystemAccountFilter leave the database query unchanged: Apply does
  * nothing and ModifiesDatabaseQuery returns false. Each entity is judged only in
- * IsAvailableInResults. AllElementTypesUnionFilter sets eleven element-type filters as the
- * sub-filters of a union filter.
+ * IsAvailableInResults. Both can be created with a list of account folder IDs, and then pass only
+ * accounts that sit directly in one of those folders. AllElementTypesUnionFilter sets eleven
+ * element-type filters as the sub-filters of a union filter.
  */
+using System;
+using System.Collections.Generic;
 using TorveNor.ServiceLayer.Services.Accounts;
 using TorveNor.ServiceLayer.Services.ServerManagement;
 using TorveNor.ServiceLayer.Utilities;
@@ -20,6 +23,21 @@
         /// </summary>
         public const string TYPE_FULL_NAME = "TorveNor.ServiceLayer.Services.SearchFilters.HostingAccountFilter";
         private Log log = new Log(typeof(HostingAccountFilter));
+        // Null means that hosting accounts are accepted from every folder.
+        private readonly AccountFolderSet folders;
+
+        public HostingAccountFilter()
+        {
+        }
+
+        /// <summary>
+        /// Passes only hosting accounts that sit directly in one of the given folders. An empty
+        /// list passes no account.
+        /// </summary>
+        public HostingAccountFilter(IEnumerable<string> folderIDs)
+        {
+            folders = new AccountFolderSet(folderIDs);
+        }
 
 
         public bool IsAvailableInResults(AbstractEntity entity)
@@ -31,6 +49,8 @@
 
             var account = entity as Account;
             if (account == null)
+                return false;
+            if (folders != null && !folders.Contains(account))
                 return false;
             return InstanceUtility.IsHostingAccount(account);
         }
@@ -48,16 +68,33 @@
     public class SystemAccountFilter : IEntitySearchOnServerFilter
     {
         public const string TYPE_FULL_NAME = "TorveNor.ServiceLayer.Services.SearchFilters.SystemAccountFilter";
+        // The only folder that is accepted when the filter is created without a list.
+        public const string DEFAULT_FOLDER_ID = "ACCOUNTS FOLDER";
         private Log log = new Log(typeof(SystemAccountFilter));
+        private readonly AccountFolderSet folders;
+
+        public SystemAccountFilter()
+            : this(new string[] { DEFAULT_FOLDER_ID })
+        {
+        }
+
+        /// <summary>
+        /// Passes accounts that sit directly in one of the given folders. The list replaces
+        /// DEFAULT_FOLDER_ID, so include it to keep it. An empty list passes no account.
+        /// </summary>
+        public SystemAccountFilter(IEnumerable<string> folderIDs)
+        {
+            folders = new AccountFolderSet(folderIDs);
+        }
         
         public bool IsAvailableInResults(AbstractEntity entity)
         {
             var account = entity as Account;
             if (account == null)
                 return false;
-            // Only accounts whose folder ID equals the exact string "ACCOUNTS FOLDER" pass; the
+            // Only accounts whose folder ID equals one of the accepted IDs exactly pass; the
             // comparison is case-sensitive.
-            return account.EntityFolderID == "ACCOUNTS FOLDER";
+            return folders.Contains(account);
         }
 
         public void Apply(Data.ORMapper.CompositeSelectStatement statement)
@@ -69,6 +106,24 @@
             return false;
         }
     }
+    // The folder IDs that an account filter accepts, copied from the caller's list.
+    internal sealed class AccountFolderSet
+    {
+        private readonly HashSet<string> folderIDs;
+
+        public AccountFolderSet(IEnumerable<string> folderIDs)
+        {
+            if (folderIDs == null)
+                throw new ArgumentNullException("folderIDs");
+            this.folderIDs = new HashSet<string>(folderIDs, StringComparer.Ordinal);
+        }
+
+        public bool Contains(Account account)
+        {
+            return folderIDs.Contains(account.EntityFolderID);
+        }
+    }
+
     public class AllElementTypesUnionFilter : UnionEntitySearchFilter
         {
             public AllElementTypesUnionFilter()
